The inventory tests mostly stop at the terminal's screen. An edited log row, a deleted log row and a quantity corrected after a refusal are never followed to the server, and neither is a count carried on after a restart. A count could look right on the device and still arrive wrong, and the suite would stay green. Have these cases finished, sent and compared with what the server keeps. The count by zones should also check that the count stops showing as unfinished. No existing check may be lost or loosened.

The purpose of an inventory count is the file that ends up on the server, so that is what the tests should judge. Today the check of the kept file sits at the end of the general count test and of the zones test. The log test ends on the specification tab, where it asserts that 10002 is gone. The quantity test ends on the OK that dismisses the alert about a whole number. The restart test ends on the settings dialog that opens after the unfinished count is deleted. In each of these the terminal shows the right thing and the test stops there.

That leaves a real gap, because the screen and the sent document need not agree. An edit could refresh the log and the specification while the sent row still carries the quantity first scanned. A deleted row could vanish from the list and still be sent. I do not know that either happens, and nothing in these lines suggests it does. The point is only that these tests would not notice.

The two tests that do send a count repeat the same four steps: Заверш., Завершить, Передать, then waiting for the message that the data has gone to the server. They have already drifted apart. The general test asserts that the screen after Завершить no longer contains the "Не завершен" text, while the zones test taps Завершить and throws the screen away. Copying the steps into three or four more places would invite more of that drift.

So I put the steps into one helper, Send, which takes the driver, performs the taps, makes the unfinished check and returns what LastKept reads. Moving the assertion inside means that every count sent by these tests is held to it, the zones count included. The general test loses nothing, since the same text is compared against the same tap.

The second helper, Rows, is the projection both tests already write out by hand: skip the header, split on tabs, keep the first few fields. The general test takes five fields and the zones test takes two, so the number is a parameter with five as its default. I leave the zones test at two. The third field is empty in the rows I can read from the general test, but a count by zones may well put something there, and guessing would make the test assert something I have not established.

I considered having Send return the rows directly, which would be shorter at most call sites. The general test also looks at the first line for the TORG and ADMIN header, though, so the raw lines have to stay reachable. Returning them and cutting them separately keeps that check as it is. I leave LastKept alone as well, because its choice of the newest file is what the present tests rest on.

For the log, the existing test gets a natural last step. After kefir is deleted and the specification no longer shows 10002, the count is sent and must consist of milk alone. A single scan of milk gives the row 4607001234562, 10001, an empty field, 1 and 1. Under the present lines, a kefir row still travelling to the server goes unseen. Under the new ones the comparison of the whole array fails on the extra row.

Deletion hides what an edit sends, so edits need a case of their own. The new test counts milk and kefir, changes kefir to 5, looks at the specification, returns to the log and changes it again to 3. The specification must then read 10002 with 3, and the server must hold kefir with 1 and 3 in its fourth and fifth fields beside milk with 1 and 1. Two edits rather than one also catch a second change that is ignored, or one that is added to the first and gives 8.

The fifth field is the right place to look for that number. The general test already establishes that milk scanned twice is one row with 1 in the fourth field and 2 in the fifth. A quantity typed by hand should land in the same place as one raised by scanning, so I expect the same layout and do not invent another.

The quantity test shows that bad values are turned away but not that the operator can recover. After the alert about 1.5 is dismissed, I type 4, press Ввод and send. The expected single row is milk with 1 and 4. If the fraction lingered, or if the scan that triggered the alert were counted on top, the row would differ, for example by carrying 5. Today the test ends before either outcome could show.

The restart case matters most to someone holding the device, because it is where half a day's counting might be lost. The new test scans milk twice, leaves, starts the program again on the same data and accepts the offered count. It then scans kefir and sends. Milk with quantity 2 comes from before the restart and kefir with 1 from after it, so losing either half changes the result. Using 2 rather than 1 for milk also shows that the quantity survives, not merely the code.

I keep this apart from the existing restart test, which ends by deleting the count. A count cannot be both sent and deleted in one pass without starting over, and a failure in a combined test would say less. In the new case I check the specification before sending, so that a failure separates a bad reload from a bad transfer.

Two things still have to be confirmed when this is run. LastKept takes its folder from the driver's server object, and after a restart that object probably still points at the same keep folder, since the restart reuses the same data. Also, because the newest file wins, a send that reports success but writes nothing would leave an earlier count to be read. The edited, corrected and continued counts have rows distinctive enough to expose that; the milk-only results are weaker there.

I do not assert what happens to a row's comment on the server, because none of the rows compared here tells me which field would carry it. The comment at the head of the file describes the helpers, so it should mention the two new ones. Everything else is new checking on the test side, and the program's own behaviour, texts and kept format are untouched.

@@ -3,8 +3,9 @@
  * in, opens the count, optionally taps a basis option, and continues to the scan page. It stores
  * the driver in _app so that Dispose can leave the process dialog afterwards. LastKept reads the
  * newest file in the server's inventory keep folder; its first line is a header, and each later
- * line is a row per scanned code. Restart closes the server host and starts the program again on
- * the same data, so an unfinished count is offered at login.
+ * line is a row per scanned code. Send finishes the count, sends it and returns those lines; Rows
+ * cuts the rows to the fields a test compares. Restart closes the server host and starts the
+ * program again on the same data, so an unfinished count is offered at login.
  */
 using System;
 using System.IO;
@@ -62,6 +63,23 @@
 			return File.ReadAllLines(Directory.GetFiles(dir).OrderBy(File.GetLastWriteTimeUtc).Last());
 		}
 
+		/// <summary>The open count finished and sent; the lines the server kept of it.</summary>
+		static string[] Send(AppDriver app)
+		{
+			app.Do("tap Заверш.");
+			// A finished count must no longer be shown as an unfinished one.
+			Assert.DoesNotContain("по    \"Не завершен\"", app.Do("tap Завершить"));
+			app.Do("tap Передать");
+			app.WaitFor("Данные переданы на сервер");
+			return LastKept();
+		}
+
+		/// <summary>The kept rows without the header, each cut to its first fields.</summary>
+		static string[] Rows(string[] kept, int fields = 5)
+		{
+			return kept.Skip(1).Select(l => string.Join("\t", l.Split('\t').Take(fields))).ToArray();
+		}
+
 		[Fact]
 		public void CountOfKnownWeightAndUnknownGoodsIsSentToServer()
 		{
@@ -76,16 +94,12 @@
 			string spec = app.Do("tap Специф.");
 			Assert.Contains("10001 | 2 | Молоко 3,2% 1 л", spec);
 			Assert.Contains("20001 | 1.234 | Сыр Российский весовой", spec);
-			app.Do("tap Заверш.");
-			Assert.DoesNotContain("по    \"Не завершен\"", app.Do("tap Завершить"));
-			app.Do("tap Передать");
-			app.WaitFor("Данные переданы на сервер");
-
-			string[] kept = LastKept();
+
+			string[] kept = Send(app);
 			Assert.Contains("\tTORG\t1\tADMIN\t", kept[0]);
 			// Milk's two scans make a single row carrying 2 in its fifth field.
 			Assert.Equal(new[] { "4607001234562\t10001\t\t1\t2", "2200021\t20001\t\t1.234\t1", "4699999999998\t\t\t1\t1" },
-				kept.Skip(1).Select(l => string.Join("\t", l.Split('\t').Take(5))));
+				Rows(kept));
 		}
 
 		[Fact]
@@ -116,12 +130,8 @@
 			Assert.Equal("Товар не входит в список и не будет добавлен!", Forms.CurrentAlert.Message);
 			app.Do("tap OK");
 			app.Do("tap Отмена");
-			app.Do("tap Заверш.");
-			app.Do("tap Завершить");
-			app.Do("tap Передать");
-			app.WaitFor("Данные переданы на сервер");
 			// Only milk reaches the server.
-			Assert.Equal(new[] { "4607001234562\t10001" }, LastKept().Skip(1).Select(l => string.Join("\t", l.Split('\t').Take(2))));
+			Assert.Equal(new[] { "4607001234562\t10001" }, Rows(Send(app), 2));
 		}
 
 		[Fact]
@@ -140,6 +150,12 @@
 			app.Do("scan 4607001234562");
 			Assert.Equal("Количество упаковок/единиц должно быть целым числом!", Forms.CurrentAlert.Message);
 			app.Do("tap OK");
+
+			// A whole number typed over the refused one is taken, and it alone is sent: the scan
+			// that was refused with the 1.5 adds nothing to it.
+			app.Do("type ScanningEB 4");
+			app.Do("tap Ввод");
+			Assert.Equal(new[] { "4607001234562\t10001\t\t1\t4" }, Rows(Send(app)));
 		}
 
 		[Fact]
@@ -171,6 +187,33 @@
 			Assert.DoesNotContain("4607001234579", log);
 			Assert.Contains("4607001234562", log);
 			Assert.DoesNotContain("10002", app.Do("tap Специф."));
+			// The deleted row is not sent either.
+			Assert.Equal(new[] { "4607001234562\t10001\t\t1\t1" }, Rows(Send(app)));
+		}
+
+		[Fact]
+		public void LogRowEditedTwiceIsSentWithItsLastQuantity()
+		{
+			AppDriver app = NewCount();
+			app.Do("scan 4607001234562");
+			app.Do("tap Ввод");
+			app.Do("scan 4607001234579");
+			app.Do("tap Ввод");
+			app.Do("tap Журнал");
+			app.Do("tap 4607001234579");
+			app.Do("tap btChange");
+			app.Do("type ScanningEB 5");
+			app.Do("tap OK");
+			Assert.Contains("10002 | 5 | Кефир 2,5% 0,9 л", app.Do("tap Специф."));
+
+			// The second edit replaces the first one; it is not added to it.
+			app.Do("tap Журнал");
+			app.Do("tap btChange");
+			app.Do("type ScanningEB 3");
+			Assert.Contains("| 4607001234579 | 1 x 3 = 3 | 10002   Кефир 2,5% 0,9 л", app.Do("tap OK"));
+			Assert.Contains("10002 | 3 | Кефир 2,5% 0,9 л", app.Do("tap Специф."));
+			// The row that was not edited keeps its single package.
+			Assert.Equal(new[] { "4607001234562\t10001\t\t1\t1", "4607001234579\t10002\t\t1\t3" }, Rows(Send(app)));
 		}
 
 		/// <summary>The device started again on its data folder and logged in: the unfinished count is offered.</summary>
@@ -205,5 +248,27 @@
 			// After the deletion, a new count starts from its settings dialog.
 			Assert.Contains("=== INVTSettingsDlg", app.Do("tap ciINVT"));
 		}
+
+		[Fact]
+		public void CountContinuedAfterRestartIsSentWithTheGoodsOfBothRuns()
+		{
+			AppDriver app = NewCount();
+			// Milk is counted before the restart, with a quantity of 2.
+			app.Do("scan 4607001234562");
+			app.Do("scan 4607001234562");
+			app.Do("tap Ввод");
+			app.Do("back");
+			Restart(app);
+			app.Do("tap Да");
+			app.Do("tap Продолжить");
+
+			// Kefir is counted after it, into the same count.
+			Assert.Contains("10002 Кефир", app.Do("scan 4607001234579"));
+			app.Do("tap Ввод");
+			string spec = app.Do("tap Специф.");
+			Assert.Contains("10001 | 2 | Молоко 3,2% 1 л", spec);
+			Assert.Contains("10002 | 1 | Кефир 2,5% 0,9 л", spec);
+			Assert.Equal(new[] { "4607001234562\t10001\t\t1\t2", "4607001234579\t10002\t\t1\t1" }, Rows(Send(app)));
+		}
 	}
 }
